Every client that enters a room runs the join handler, and it is more wasteful than it needs to be. It fetches the current room and its property table again for every check and cast, and reads each key twice. When the client is the first to set the "tm" deadline, it sends the room's whole property table back to the server, not just the one new value. It also sends that write when it has rejected the room and is disconnecting. The handler should do the same work with fewer lookups. It should send only the deadline, and only from a client that stays in the room.

OnJoinedRoom runs once per client per room entry. Its property handling repeats a lot of work. Each test and each cast goes through PhotonNetwork.room and then customProperties. So "ty", "gt" and "mp" are each looked up twice: once for the null check and once more for the cast. The open check and the maxPlayers read fetch the room again. None of these values can change within the handler, so a single read of the room and of its table, plus one lookup per key, gives the same results for less work.

The more costly part is the "tm" write. The present code puts the deadline into the local table and then calls SetCustomProperties with that same table. A room made by CreateRoom already holds "ty", "gt", "mp", "mn", "rm", "wd", "wn" and "v", so the first joiner resends all eight, plus "tm", as one room property update. That update probably goes out to everyone else in the room too. Only "tm" is new. The server merges property updates, so sending a table that holds just "tm" gives the same room state and a much smaller message.

The second waste comes from where the block sits. Its own comment says it runs after either branch, so a client that takes the failure branch still writes "tm" right after calling Disconnect. That client is leaving. On the join-or-create path, where a joiner can end up in a plain room with no "ty", it is probably the only occupant, so the room closes behind it. Any deadline it publishes is a network operation with no reader.

I move the deadline block to the end of the success branch, after OpenRoomPanel and CloseAllTips. This is also where PUNSingleton.maxPlayer has just been set from the room, so the deadline formula reads the same value it reads today in that branch. The early return for a closed room already sends nothing, so after the move a rejecting client writes nothing on either path. I still call base.OnJoinedRoom after both branches, as now.

I considered keeping the block where it is and only shrinking the payload. That leaves the write on the disconnect path, and the block's comment already says it runs after either branch, so that case is deliberate. It is also pure waste, so I remove it on purpose and say so in the task. I also considered ExitGames Hashtable's TryGetValue for the lookups. The existing code relies on the indexer returning null for a missing key. Keeping the indexer, with one object local reused for the three keys, stays closest to how the file already reads properties. Unboxing that object to BattleNameType, GamePlayType or MultiplePlayerType behaves the same as unboxing the indexer result directly.

I keep the local assignment of "tm" into the room's table before sending. SetCustomProperties probably merges into the local copy anyway, but writing the key first keeps the local state the same as today, whatever the library does. The value is computed once into a float and used for both the local write and the outgoing table, so they cannot differ.

For a 2-slot room created by CreateRoom, the first joiner today sends nine keys: the eight from CreateRoom plus "tm" at server time plus 240. With the new lines it sends one key, "tm", with the same value. For a joiner whose join-or-create path made a plain room, today's code shows the failure, disconnects, and still sends {"tm": time + 120 × maxPlayer}, with maxPlayer being the 2 set on that path. The new lines send nothing. In a 4-slot room where "tm" is already set, neither version writes anything, but the new one does fewer table lookups to reach that point.

A test should join a room that carries "ty" without "tm". It should check that the game-play fields and maxPlayer are copied as before, and that the outgoing update holds only "tm", with time plus 120 per slot. A second case joins a room without "ty" and checks that the failure panel shows, Disconnect is called, and no property update is sent. The doc comment above the method and the comment on the deadline both have to describe the new placement and payload.

@@ -237,45 +237,54 @@
     }
     /// <summary>
     /// A room closed by its master is left at once. The "ty" property serves as the check that the
-    /// room was made by CreateRoom; the casts expect the int values CreateRoom stores.
+    /// room was made by CreateRoom; the casts expect the int values CreateRoom stores. The room and
+    /// its property table are read once, and the "tm" deadline is sent on its own, only by a client
+    /// that stays in the room.
     /// </summary>
     public override void OnJoinedRoom()
     {
-        if (!PhotonNetwork.room.open)
+        Room room = PhotonNetwork.room;
+        if (!room.open)
         { 
             panel.Show_JoinRoomFailed();
             PhotonNetwork.Disconnect();
             return;
         }
         
-        if (PhotonNetwork.room.customProperties["ty"] != null)
-        {
-            PUNSingleton.selectedGamePlay.battlenameType = (BattleNameType)PhotonNetwork.room.customProperties["ty"];
-            if (PhotonNetwork.room.customProperties["gt"] != null)
-            {
-                PUNSingleton.selectedGamePlay.gameplayType = (GamePlayType)PhotonNetwork.room.customProperties["gt"];
-            }
-            if (PhotonNetwork.room.customProperties["mp"] != null)
-            {
-                PUNSingleton.selectedGamePlay.multiPlayerType = (MultiplePlayerType)PhotonNetwork.room.customProperties["mp"];
+        ExitGames.Client.Photon.Hashtable roomProperties = room.customProperties;
+        object value = roomProperties["ty"];
+        if (value != null)
+        {
+            PUNSingleton.selectedGamePlay.battlenameType = (BattleNameType)value;
+            value = roomProperties["gt"];
+            if (value != null)
+            {
+                PUNSingleton.selectedGamePlay.gameplayType = (GamePlayType)value;
+            }
+            value = roomProperties["mp"];
+            if (value != null)
+            {
+                PUNSingleton.selectedGamePlay.multiPlayerType = (MultiplePlayerType)value;
             }
             // Joiners take the room's real capacity, replacing the 2 set earlier on the
             // join-or-create path.
-            PUNSingleton.maxPlayer = PhotonNetwork.room.maxPlayers;
+            PUNSingleton.maxPlayer = room.maxPlayers;
             panel.OpenRoomPanel();
             panel.CloseAllTips();
+            // The first client to find "tm" missing sets it to server time plus 120 seconds per
+            // slot, so a 4-slot room gets a deadline 480 seconds ahead. Only the new key is sent,
+            // and a client that leaves the room in the branch below never sends it.
+            if (roomProperties["tm"] == null)
+            {
+                float deadline = (float)PhotonNetwork.time + 120f * PUNSingleton.maxPlayer;
+                roomProperties["tm"] = deadline;
+                room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "tm", deadline } });
+            }
         }
         else
         {
             panel.Show_JoinRoomFailed();
             PhotonNetwork.Disconnect();
-        }
-        // Runs after either branch above. The first client to find "tm" missing sets it to server
-        // time plus 120 seconds per slot, so a 4-slot room gets a deadline 480 seconds ahead.
-        if (PhotonNetwork.room.customProperties["tm"] == null)
-        { 
-            PhotonNetwork.room.customProperties["tm"] = (float)PhotonNetwork.time + 120f * PUNSingleton.maxPlayer;
-            PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.customProperties);
         }
         
         base.OnJoinedRoom();
